On the custom paint screen, every press of the random button replaces the color and material in the pickers, and the previous combination is lost. A player who presses once too often cannot get back to a look they liked, except by matching it by hand.

Give players a button that steps back to the look each random press replaced, one press at a time, as far as the look they had before the first one. It should be unavailable when there is nothing to go back to. Screen layouts without such a button must keep working as they do now.

The random button is wired in Start to RandomPaint, which picks a material index with UnityEngine.Random.Range over the toggles and then a random opaque color. The material selection is overwritten straight away, and nothing in those opening lines reads the current pick first. The only values the class can return to are saveColor and saveMaterial, which Reset pushes into the pickers. There is a baseline, then, but no memory of anything between the baseline and the current pick.

That matters because random picking invites repeated presses. Say the screen holds red, (1, 0, 0, 1), with some material. The first press gives (0.2, 0.6, 0.4, 1) with another material, the player likes it, and one press later the pickers show (0.7, 0.1, 0.9, 1). Under the present lines the green is gone: no field holds it, and the player has to find both the shade and the material again by hand.

The smallest remedy is a button that calls Reset, since that method already exists. It would answer a different need, though. In the example it would jump from the purple to the red and still lose the green. What is wanted is the look that each press replaced, so the screen has to record the picks as they are overwritten.

I will keep a stack of small values, each holding a color and a ClearCoatType, and have RandomPaint push the current pair before it touches either picker. Color and material have to travel together, because one press changes both and going back on only one would produce a look the player never saw. A single remembered look would cover one press too many but not two, and a stack costs hardly more code. In the example the stack holds red after the first press, and red then green after the second. The first step back gives (0.2, 0.6, 0.4, 1) and its material, and the second gives red.

Recording only in RandomPaint is deliberate. The color picker can pass through many values while a player drags it, and storing those would turn one step back into a tiny shift of shade. Manual tuning before a random press is still kept, because the push reads whatever the pickers hold at that moment. Tuning done after a random press is not recorded, so a step back discards it along with the random pick. That fits a button which promises the look from before the press.

Stepping back writes the two picker values and calls Repaint, the same sequence Reset uses. Setting the material may well fire the listener that Start adds, giving an extra Repaint halfway through with the new color and the old material. Reset runs the same risk today, and the closing Repaint settles the final state. The method also returns early on an empty stack, so a stray click while the button is disabled cannot throw from Pop.

The button's enabled state belongs in Repaint, beside buyButton.isEnabled, because both depend on the current pick and should be refreshed together. The order matters: the push comes before the pickers change, and the pop comes before the closing Repaint, so the count is already right when it is read. RandomPaint probably ends in a Repaint as well; if it did not, the button would stay disabled after the first press until Update noticed the new color, so I need to confirm that. Back at red with its material, hasChanges is false if those are the saved values, so buying is disabled as well, with no special handling.

The history also needs an end. Reset is the natural place to clear it, since it returns the pickers to the saved look and older picks no longer lead anywhere sensible. Clearing before Repaint leaves the button disabled once Reset finishes. Reset probably runs when the screen is opened and closed, which would keep one visit's picks from leaking into the next; that has to be checked. I put no cap on the stack, because an entry is one color and one enum value and a player presses a button by hand.

The new button is a public field set in the inspector, like randomButton, and existing layouts will not have it assigned. The look tests push this screen twice through PushScreen, so an unassigned button must not break Start or Repaint. Both places therefore check for it before use. In such a layout the looks are still recorded but nothing offers them, and the player notices no difference.

A test should press random twice, step back twice, and compare color and material with the recorded values each time, then check that the button is disabled at the end. A second should change the color by hand before a random press and expect the tuned color back. A third should press random, leave the screen, open it again and find nothing to step back to. Pushing the screen with the button unassigned should complete without an exception.

@@ -24,6 +24,11 @@
     public PaintPrice paintPrice;
 
     public UIButton randomButton;
+    /// <summary>
+    /// Steps back to the look that the last random pick replaced. Optional: layouts without this
+    /// button leave it unassigned.
+    /// </summary>
+    public UIButton undoRandomButton;
     public float repaintDelay;
 
     public ColorPickerNgui colorPicker;
@@ -44,6 +49,20 @@
     /// </summary>
     private bool buy;
 
+    /// <summary>
+    /// A color and material as they stood together in the pickers.
+    /// </summary>
+    private struct PickedLook
+    {
+        public Color color;
+        public ClearCoatType material;
+    }
+
+    /// <summary>
+    /// The looks that random picks replaced, latest on top. Reset empties it.
+    /// </summary>
+    private readonly Stack<PickedLook> replacedLooks = new Stack<PickedLook>();
+
     private void ResolveDependencies()
     {
         carShower = CarShower.holder.Resolve(null);
@@ -90,6 +109,11 @@
         buyButton.onClick.Add(new EventDelegate(BuyIt));
 
         randomButton.onClick.Add(new EventDelegate(RandomPaint));
+
+        if (undoRandomButton != null)
+        {
+            undoRandomButton.onClick.Add(new EventDelegate(UndoRandom));
+        }
 
         materialSelector.AddListener(() =>
         {
@@ -233,14 +257,40 @@
 
     void Reset()
     {
+        // Back at the saved look there is no random pick left to undo.
+        replacedLooks.Clear();
+
         colorPicker.color = saveColor;
         materialSelector.currentMaterial = saveMaterial;
 
         Repaint();
     }
 
+    private void UndoRandom()
+    {
+        if (replacedLooks.Count == 0)
+        {
+            return;
+        }
+
+        var look = replacedLooks.Pop();
+
+        colorPicker.color = look.color;
+        materialSelector.currentMaterial = look.material;
+
+        Repaint();
+    }
+
     private void RandomPaint()
     {
+        // Remember the current look before either picker changes, so UndoRandom can bring back
+        // both parts of it.
+        replacedLooks.Push(new PickedLook
+        {
+            color = colorPicker.color,
+            material = materialSelector.currentMaterial
+        });
+
         // The random index covers every material toggle.
         materialSelector.selected = UnityEngine.Random.Range(0, materialSelector.toggles.Count);
         // Random opaque RGB color.
@@ -268,6 +318,11 @@
 
         buyButton.isEnabled = hasChanges;
 
+        if (undoRandomButton != null)
+        {
+            undoRandomButton.isEnabled = replacedLooks.Count > 0;
+        }
+
         UpdateCar();
     }
 
